The legacy animation layer node can only set an absolute layer. Every matching component ends up on the same number, so objects whose states sit on different layers lose that difference as soon as the node runs. I want an option to move a state up or down from the layer it is on now, using the same value input. It should be off by default, so existing schematics behave as before. A component reached through more than one selected object must be moved only once, and the node's detail text should show when the value is added.

Today Execute evaluates the layer value once, casts it to an integer and assigns that integer to the named state on every Animation component it finds. The assignment never looks at the layer the state already has. That suits a fixed layer, but it also means a schematic can't express "one higher than it is now" for a group of objects in a single step.

The cost shows with two components. Say both have a "walk" state, on layer 1 in the first and layer 4 in the second, and the value is 2.7. The cast gives 2, and both states land on layer 2, so the distance of 3 between them is gone. With the value at -1.5 the cast gives -1, and both land on layer -1. Nothing in this node lets the user keep the two apart, short of running it separately for each object with a different number.

The smallest thing that fits is a boolean next to the layer value that switches from assigning to adding. With it on, the first example gives 3 and 6, and the second gives 0 and 3, so the spacing survives in both. I considered an enum with more operators, but multiplying or dividing a layer makes little sense, and subtracting is already covered because a negative value gives a negative offset. A checkbox says everything that is needed.

The conversion stays exactly as it is. The value is truncated first and the resulting integer is then added, so 2.7 always means an offset of 2 and 0.5 means no move at all. Since the current layer is an integer too, there is no fraction to carry over from it. The present code applies a negative layer without clamping it, and I do the same with a sum that falls below zero, because a limit in only one of the two modes would be surprising.

Adding brings one trap that assigning doesn't have. The component list is built from all selected objects together with a scope, and that scope can look at parents or start from the root. Two siblings under one root can therefore probably both yield the same Animation component, and I see nothing around the loop that filters repeats. Assigning layer 2 twice is harmless, but adding 2 twice moves a state from 1 to 5 instead of 3. So in the adding mode I remember which components have already been moved and skip them when they come up again.

A HashSet of Animation does that job, and System.Collections.Generic is already needed for the List in the same method. Removing repeats from the list beforehand would also work, but it would touch the assigning path for no benefit. I keep the assigning branch as the plain assignment it is now and consult the set only when adding. The existing check for null entries and for components lacking the state still comes first and guards both branches, so neither of those cases ever reaches the set.

The option defaults to false, and in that case the loop does what it does today. Schematics that are already saved hold no value for the new field, so they should probably load with that default. How the settings loader treats a missing field still has to be checked, but a field initializer is how the neighbouring settings get their defaults as well. I place the new field directly under the layer value, because it changes how that value is read, and I extend the help text of the value so the two explain each other.

The detail line on the node needs attention too. It prints the object, the clip name and the value's own text, which would look identical in both modes, and a reader scanning a schematic would take an offset of 2 for layer 2. With the option on, I put the word "add" before the value. With it off, the text stays character for character what it is now. The comment in Execute saying that every component gets the same layer also stops being the whole truth, so it has to mention the offset.

A test should pin down both modes with states on layers 1 and 4 and a value of 2.7, expecting 2 and 2 with the option off and 3 and 6 with it on. A second case should use -1.5 to fix the truncation toward zero, expecting 0 and 3 when adding. The most valuable case is two selected objects that resolve to one component, where a state on layer 1 with a value of 2 must end on 3. It is also worth running the adding mode twice in a row, since the set lives only for one execution and a second run should move the state again.

@@ -3,6 +3,10 @@
  * selected objects. The layer comes from a float value evaluated once per execution and truncated
  * to an integer before it is applied to each component that has the state. An empty clip name
  * skips the change, and the node continues either way.
+ *
+ * Optionally the integer is added to the layer each state currently has instead of replacing it,
+ * which keeps the distance between states that are on different layers. A component that is found
+ * through more than one selected object is only moved once per execution.
  */
 using System.Collections.Generic;
 using VeldaRia.Makinom.Components;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// Changes the layer of an animation clip.
+    /// The layer is either set to a value or moved by a value, starting from the current layer.
     /// </summary>
     [EditorHelp("Animation Layer", "Changes the layer of an animation clip.", "")]
     [NodeInfo("Animation/Legacy Animation")]
@@ -27,9 +32,20 @@
         /// </summary>
         [EditorHelp("Animation Layer",
             "Define the animation layer that will be used.\n" +
+            "When adding to the current layer, this is the amount the layer will be changed by.\n" +
             "The value will be converted to an integer value.", "")]
         [EditorSeparator]
         public FloatValue<SchematicObjectSelection> layer = new FloatValue<SchematicObjectSelection>();
+
+        /// <summary>
+        /// If enabled, the truncated layer value is an offset to the current layer of each state.
+        /// Disabled by default, i.e. the value replaces the current layer.
+        /// </summary>
+        [EditorHelp("Add To Current Layer",
+            "The defined value will be added to the current layer of the animation clip.\n" +
+            "Use a negative value to lower the layer.\n" +
+            "If disabled, the layer will be set to the defined value.", "")]
+        public bool addToCurrent = false;
         
         [EditorSeparator]
         [EditorTitleLabel("Object")]
@@ -53,15 +69,26 @@
             if (name != "")
             {
                 // Evaluated only after the name check, and only once, so every matching component
-                // gets the same layer.
+                // gets the same layer, or the same offset when adding to the current layer.
                 int layer = (int)this.layer.GetValue(schematic);
                 List<Animation> animations = usedObject.GetAllComponents<Animation>(schematic, componentScope);
+
+                // Different objects can lead to the same component, e.g. siblings using their root.
+                // Setting a layer twice is harmless, but adding to it twice would move it too far.
+                HashSet<Animation> moved = new HashSet<Animation>();
                 for (int i = 0; i < animations.Count; i++)
                 {
                     // Null entries and components without a state of this name are left untouched.
                     if (animations[i] != null && animations[i][name] != null)
                     {
-                        animations[i][name].layer = layer;
+                        if (!addToCurrent)
+                        {
+                            animations[i][name].layer = layer;
+                        }
+                        else if (moved.Add(animations[i]))
+                        {
+                            animations[i][name].layer += layer;
+                        }
                     }
                 }
             }
@@ -76,8 +103,10 @@
         /// <returns></returns>
         public override string GetNodeDetails()
         {
-            // Shows the layer value's own text, not the truncated integer.
-            return usedObject.ToString() + ": " + name.ToString() + " " + layer.ToString();
+            // Shows the layer value's own text, not the truncated integer. An added value is marked,
+            // so that an offset isn't mistaken for the layer itself.
+            return usedObject.ToString() + ": " + name.ToString() +
+                (addToCurrent ? " add " : " ") + layer.ToString();
         }
 
         /// <summary>
